The experience row can say how far a total has come into its level, as an amount or as a fraction, but not how much is still missing before the level is complete. A screen that wants to show "300 to go" has to subtract for itself and deal with totals outside the level. Please let callers ask a row for the experience still needed, for both team and unit, given an absolute total. The answer should never be negative or exceed the level's span. Existing results must stay as they are.

The row describes one level as a stretch of absolute experience, with a start and a span. The summary above set_BeforeTeamExp gives the model: teamExp 1000 with a before value of 600 makes a span of 400. From an absolute total, a caller can get the progress as a fraction, clamped to 0 or 1, and the current amount, which is the total minus the start. Both look backwards to where the level began. Nothing answers the forward question of how much is left.

A caller can derive it, since the spans are exposed through properties such as unitLvUpExp, by taking the current amount away from the span. That works only while the total lies inside the level. get_TeamCurrentExp and get_UnitCurrentExp are plain subtractions with no limit, so the derived figure inherits whatever they give. With the 600 to 1000 row, a total of 1050 gives a current amount of 450, and 400 minus 450 is -50. A total of 550 gives a current amount of -50, and the derived figure becomes 450, more than the whole level asks for. Each screen would have to remember both corrections.

The row already holds the start and the span, so it is the right place for the answer. I want one method for the team and one for the unit, each taking the same absolute total as its neighbours and named in the same get_ style. Each passes its current amount and its span to a small private static helper that applies the limits, so the rule exists once and the two sides cannot drift apart.

I considered working back from the fraction, as one minus the progress times the span. It would inherit the clamping for free, but it goes through floating point and needs a rounding choice, which could leave the displayed amount one off from the current amount beside it. Integer subtraction has no such problem: inside the level, current plus remaining always equals the span exactly. I also considered limiting the current amount itself, but that would change what existing callers receive for totals outside the level, so those methods keep returning the raw difference.

With the same row, a total of 700 gives a current amount of 100 today, and the new team method returns 300. For 1050 it returns 0 instead of the -50 a caller would compute by hand, and for 550 it returns 400 instead of 450. These limits line up with the fraction: a total below the start is no progress with everything remaining, and a total past the end is full progress with nothing remaining.

The awkward case is a span that is zero or negative. It is zero before the matching set_Before call has run, and a last row that repeats or undercuts the previous threshold would probably produce one as well. Handing Mathf.Clamp an upper bound below its lower bound is not something I want to depend on, so the helper returns 0 at once when the span is not positive. That also means 0 from a row that has not been prepared says nothing about the level being complete, and the helper's summary should say so. In the running program, TableDataManager calls both set_Before methods on its rows, so rows taken from there should be ready.

Two comments need to keep up. The opening description lists the percentage and current-experience methods as the ones measuring from the start, and it should mention the remaining amount too. The worked example uses a total of 800, where current and remaining would both be 200 and a reader could not tell them apart. Moving it to 700 gives 100 current, 300 remaining and 0.25 progress, which shows the difference. The unit summary defers to the team version and still holds.

A test should pin 600, 700 and 1000 on that row to 400, 300 and 0, plus 550 and 1050 for the two limits. It should repeat them on the unit side with different thresholds, so that a mix-up between team and unit fields fails. One more case should check that a row whose before value equals its threshold returns 0, and another that get_TeamCurrentExp still returns 450 for 1050.

@@ -2,7 +2,7 @@
  * Holds one level's row of an experience table and turns an absolute experience total into
  * progress within that level. The constructor reads the row's thresholds, and a set_Before call
  * then fixes where the level starts; the percentage and current-experience methods measure from
- * that start.
+ * that start, and the remaining-experience methods measure what is left up to the level's end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
     public int unitLvUpExp { get { return m_nUnitLvUpExp; } }
 
     /// <summary>
-    /// For example, teamExp 1000 with a before value of 600 gives a span of 400, so a total of 800
-    /// yields 200 current and 0.5 progress; totals outside the span clamp to 0 or 1.
+    /// For example, teamExp 1000 with a before value of 600 gives a span of 400, so a total of 700
+    /// yields 100 current, 300 remaining and 0.25 progress. Totals outside the span clamp the
+    /// progress to 0 or 1 and the remaining amount to the whole span or 0.
     /// </summary>
     public void set_BeforeTeamExp(int nBeforeTeamExp)
     {
@@ -60,6 +61,15 @@
     public int get_TeamCurrentExp(int nNowExp)
     {
         return nNowExp - m_nTeamStartExp;
+    }
+
+    /// <summary>
+    /// Team experience still needed to complete this level, for an absolute total.
+    /// Unlike get_TeamCurrentExp, the result is kept between 0 and teamLvUpExp.
+    /// </summary>
+    public int get_TeamRemainExp(int nNowExp)
+    {
+        return get_RemainExp(get_TeamCurrentExp(nNowExp), m_nTeamLvUpExp);
     }
 
     /// <summary>
@@ -80,4 +90,26 @@
     {
         return nNowExp - m_nUnitStartExp;
     }
+
+    /// <summary>
+    /// Unit experience still needed to complete this level, for an absolute total.
+    /// Unlike get_UnitCurrentExp, the result is kept between 0 and unitLvUpExp.
+    /// </summary>
+    public int get_UnitRemainExp(int nNowExp)
+    {
+        return get_RemainExp(get_UnitCurrentExp(nNowExp), m_nUnitLvUpExp);
+    }
+
+    /// <summary>
+    /// Shared by the team and unit versions. A span of zero or less has nothing left to earn and
+    /// gives 0; that includes a row whose set_Before call has not run yet, so 0 from such a row
+    /// does not mean that the level is complete.
+    /// </summary>
+    static int get_RemainExp(int nCurrentExp, int nLvUpExp)
+    {
+        if (nLvUpExp <= 0)
+            return 0;
+
+        return Mathf.Clamp(nLvUpExp - nCurrentExp, 0, nLvUpExp);
+    }
 }
